The limit on silent retries after a network error is counted once for the whole client, not for each request. A request that keeps failing while others succeed can be resent forever without the player being told, and failures of unrelated requests can use up the allowance of one that has failed only once. Each request should get its own four silent resends before the try-again dialog appears, even when several fail together or follow an earlier failure. Login behaviour, HTTP 500 handling, timeouts, dialog texts and existing calls should stay as they are.

The policy in defaultCallback is sensible on its face: outside Login, a network error that is not an HTTP 500 is resent quietly a few times, and then the player gets a dialog with a try-again button. The trouble is where the number behind "a few times" lives. failCount is a private field of the client, so every request in flight reads and raises the same counter, and the branch for a finished reply sets it back to 0 right after the parsing loop, whichever request that reply belongs to.

That breaks the policy in two opposite ways. Suppose request A fails every time while request B succeeds now and then. A's failures take the count to 1, 2, 3, then a reply to B sets it to 0, and A starts again at 1. The test is failCount > 3, so as long as some reply arrives before the count reaches 4 and A fails once more, A never gets the dialog. It is resent endlessly, and whatever the player was waiting for simply does not happen.

The other direction is a dialog that comes too early. Suppose four different requests each fail once. Each is resent, and the count goes 1, 2, 3, 4. A fifth request then fails for the first time, finds 4 > 3, and interrupts the player at once, although that request has not had a single quiet retry. The count says something about the client as a whole, but the decision is about one request.

So the count has to belong to the request. The request already has a natural thread running through it: _postRoutine waits for the WWW and hands it to defaultCallback, which starts _postRoutine again to resend. I can carry the number along that path as an argument. A new send begins at 0, an automatic resend passes the count plus one, and when a reply succeeds the number goes away with the coroutine, so no reset is needed.

I considered a dictionary keyed by command id, since the id is already at hand in the callback. Two requests with the same id can be under way at once, though, and they would share an entry again, which is the same fault on a smaller scale. It would also need clearing on success and on every path that gives up. An object wrapping form, ByteMessage and count would work too, but it would reshape every signature for the sake of one integer.

Both _postRoutine overloads therefore gain a trailing failCount that defaults to 0. The places that start a fresh request can keep calling them with three arguments, and the file already relies on optional parameters in its post methods. Callers of post, such as the ones that send command ids 1525 and 5012 with a Hashtable, pass exactly what they pass today and need to know nothing about the count.

defaultCallback is public, so I do not want to alter its signature. An optional parameter would keep ordinary calls compiling but could break anyone who passes the method as a delegate. I keep the four-argument form and let it forward to a private overload with a count of 0. Whether anything outside really calls it still has to be checked, but keeping it costs almost nothing.

Passing the number along touches every resend, and that is where the present shape hurts. The same choice between form and reqBm, each with its StartCoroutine and lastHttpTime lines, is written out seven times: twice for HTTP 500, three times for other errors, and twice for the timeout. Threading an argument through seven copies of two calls invites one of them to be missed, and a missed one would silently restart the count at 0. I gather them into one ResendRequest method that takes the count as a required argument, so each place has to state what it passes.

What each place passes needs care. The HTTP 500 branch does not touch the counter today, neither in Login nor from its dialog, so it hands the count on unchanged. The same goes for other errors during Login and for the timeout branch. Only the automatic resend outside Login adds one. A request that fails twice, then meets an HTTP 500 and is resent from the dialog, still stands at 2 when it comes back, just as those branches leave the counter alone now.

The limit itself must not drift. Under the present lines a lone request starting at 0 is resent on its first four failures and shows the dialog on the fifth, because 4 > 3. I name the limit MAX_SILENT_RETRY with the value 4 and test failCount >= MAX_SILENT_RETRY, which gives the same boundary for integers. The old literal 3 was easy to misread as three retries, and the comment beside it has to spell the trace out to prevent that.

Running the two examples through the new lines: A now carries 0, 1, 2, 3, 4 across its five failed attempts whatever B does, and the fifth failure opens the dialog. The fifth request in the other example arrives with its own 0 and is resent with 1, with no dialog. When the player presses try again, the count stays at 4, so another network error of that same request brings the dialog straight back, as it does today if no reply has succeeded in between.

There is a consequence worth stating. In a full outage, several requests each spend their own four quiet resends, so there is more traffic before the player is told, and a request sent after a dialog starts afresh instead of failing straight into another one. I think that is what a limit per request means. Several requests may also each reach their own dialog; that can already happen now once the count is above 3, and how ShowServerModule treats overlapping calls still has to be checked.

Two small details have to survive the gathering. lastHttpTime is set only when something was actually sent, so ResendRequest returns early when both form and reqBm are null. The resends also pass false for isHeart, as all of them do now, so a resent request always comes back to the callback. The dialog delegates capture the count as a parameter of their own call, so another request cannot change it while the dialog is open.

A test should pin down the per-request behaviour through a server that can be told to fail by command id. One command that always fails beside another that always succeeds should produce five sends of the first and then a dialog. Five different commands failing once each should produce no dialog at all. I would add a run with an HTTP 500 in the middle of network errors, to show the count is neither raised nor lost there, and one for a ByteMessage request, because it takes the other _postRoutine overload. The comment at the top that calls the count shared has to change too, since it would otherwise be false.

@@ -4,7 +4,7 @@
  * pieces and images. Each post overload starts a polling coroutine that waits for completion,
  * error or timeout and then hands the request and response to defaultCallback. defaultCallback
  * either retries the request, shows an error dialog, or parses the body and posts a notification
- * for each message. The failCount field is shared across all requests, and every send updates
+ * for each message. Each request carries its own count of silent retries, and every send updates
  * GameManager's lastHttpTime.
  */
 using UnityEngine;
@@ -26,10 +26,10 @@
 	private int PACK_HEAD_LENTH = 4;
 	private string _streamUrl;
 	/// <summary>
-	/// Consecutive failures outside the Login state that were retried without asking the player;
-	/// reset to 0 by any successful reply.
-	/// </summary>
-	private int failCount;
+	/// How many times one request is resent after network errors outside the Login state before the
+	/// player is asked instead.
+	/// </summary>
+	private const int MAX_SILENT_RETRY = 4;
 	private string _url;
 
 	public string HttpUrl
@@ -72,8 +72,9 @@
     /// <param name="cmdId"></param>
     /// <param name="form"></param>
     /// <param name="isHeart"></param>
+    /// <param name="failCount">Silent retries this request has already used</param>
     /// <returns></returns>
-    IEnumerator _postRoutine(short cmdId, WWWForm form, bool isHeart)
+    IEnumerator _postRoutine(short cmdId, WWWForm form, bool isHeart, int failCount = 0)
     {
         //发送
         WWW w = new WWW(_url, form);
@@ -94,11 +95,11 @@
             //宠物赛跑                            开始赛跑                           本地缓存数据发送          本地缓存数据恢复           
         }
         else if (!isHeart)// 心跳返回值不处理
-            defaultCallback(cmdId, w, form, null);
+            defaultCallback(cmdId, w, form, null, failCount);
         w.Dispose();
     }
 
-	IEnumerator _postRoutine(short cmdId, ByteMessage bm, bool isHeart)
+	IEnumerator _postRoutine(short cmdId, ByteMessage bm, bool isHeart, int failCount = 0)
 	{
 		// Same flow as the form overload, but the raw bytes of the message are posted to the
 		// stream endpoint.
@@ -114,7 +115,7 @@
 		{
 		}
 		else if (!isHeart)// 心跳返回值不处理
-			defaultCallback(cmdId, w, null, bm);
+			defaultCallback(cmdId, w, null, bm, failCount);
 
 		w.Dispose();
 	}
@@ -194,6 +195,31 @@
     /// <param name="reqBm"></param>
 	public void defaultCallback(short reqCmdId ,WWW www, WWWForm form, ByteMessage reqBm)
 	{
+		defaultCallback(reqCmdId, www, form, reqBm, 0);
+	}
+
+	/// <summary>
+	/// Sends a failed request again, as a form or as a ByteMessage depending on which one is set.
+	/// Does nothing when both are null.
+	/// </summary>
+	/// <param name="failCount">Silent retries the request has used, including this one if it is silent</param>
+	private void ResendRequest(short reqCmdId, WWWForm form, ByteMessage reqBm, int failCount)
+	{
+		if (form != null)
+			StartCoroutine(_postRoutine(reqCmdId, form, false, failCount));
+		else if (reqBm != null)
+			StartCoroutine(_postRoutine(reqCmdId, reqBm, false, failCount));
+		else
+			return;
+		SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
+	}
+
+	/// <summary>
+	/// Handles a finished, failed or timed out request. failCount belongs to this request alone and
+	/// is handed on with every resend.
+	/// </summary>
+	private void defaultCallback(short reqCmdId, WWW www, WWWForm form, ByteMessage reqBm, int failCount)
+	{
         //如果返回的有异常信息，显示错误界面
 		if (www.error != null)
 		{
@@ -203,33 +229,14 @@
 			{
 				if (GameManager.CurrState == GameStateType.Login)
 				{
-					if (form != null)
-					{
-                        StartCoroutine(_postRoutine(reqCmdId, form, false));
-						SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-					}
-					else if (reqBm != null)
-					{
-                        StartCoroutine(_postRoutine(reqCmdId, reqBm, false));
-						SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-					}
+					ResendRequest(reqCmdId, form, reqBm, failCount);
 				}
 				else
 				{
                     string strTip = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("tip_timeout_error2") + "\n" + www.error;
                     MessageServerError errorArg = MessageArgsFactory.CreateSrvErrorArg(strTip, ExtensionFunction.GetLanguage("try_again"), delegate()
                     {
-                        if (form != null)
-                        {
-                            StartCoroutine(_postRoutine(reqCmdId, form, false));
-                            SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-                        }
-                        else if (reqBm != null)
-                        {
-                            StartCoroutine(_postRoutine(reqCmdId, reqBm, false));
-                            SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-                        }
-
+                        ResendRequest(reqCmdId, form, reqBm, failCount);
                     });
 					GameManager.DynamicWin.ShowServerModule(errorArg);
 					GameManager.CurrEvent.enabled = true;
@@ -237,56 +244,27 @@
 			}
 			else if (GameManager.CurrState == GameStateType.Login)
 			{
-				if (form != null)
-				{
-                    StartCoroutine(_postRoutine(reqCmdId, form, false));
-					SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-				}
-				else if (reqBm != null)
-				{
-                    StartCoroutine(_postRoutine(reqCmdId, reqBm, false));
-					SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-				}
+				ResendRequest(reqCmdId, form, reqBm, failCount);
 			}
 			else
 			{
-				// Tracing from failCount 0, failures raise the count 1, 2, 3, 4 with an automatic
-				// retry each time. The fifth failure finds 4 > 3 and shows the dialog. The
-				// dialog's retry does not reset the count, so each later failure shows the dialog
-				// again until a reply succeeds.
-				if (failCount > 3)
+				// A new request starts at failCount 0, and its first four failures here are each
+				// retried automatically with the count raised by one. The fifth failure shows the
+				// dialog. The dialog's retry keeps the count, so each later failure of the same
+				// request shows the dialog again. Other requests have no influence on it.
+				if (failCount >= MAX_SILENT_RETRY)
 				{
                     string strTip = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("tip_timeout_error0") + "\n" + www.error;
                     MessageServerError errorArg = MessageArgsFactory.CreateSrvErrorArg(strTip, ExtensionFunction.GetLanguage("try_again"), delegate()
                     {
-                        if (form != null)
-                        {
-                            StartCoroutine(_postRoutine(reqCmdId, form, false));
-                            SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-                        }
-                        else if (reqBm != null)
-                        {
-                            StartCoroutine(_postRoutine(reqCmdId, reqBm, false));
-                            SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-                        }
-
+                        ResendRequest(reqCmdId, form, reqBm, failCount);
                     });
 					GameManager.DynamicWin.ShowServerModule(errorArg);
 					GameManager.CurrEvent.enabled = true;
 				}
 				else
 				{
-					if (form != null)
-					{
-						StartCoroutine(_postRoutine(reqCmdId, form, false));
-						SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-					}
-					else if (reqBm != null)
-					{
-						StartCoroutine(_postRoutine(reqCmdId, reqBm, false));
-						SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-					}
-					++failCount;
+					ResendRequest(reqCmdId, form, reqBm, failCount + 1);
 				}
 			}
 		    if (GameManager.publisher == Publisher.QuaveLor)
@@ -298,32 +276,13 @@
 		{
 			if (GameManager.CurrState == GameStateType.Login)
 			{
-				if (form != null)
-				{
-                    StartCoroutine(_postRoutine(reqCmdId, form, false));
-					SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-				}
-                else if (reqBm != null)
-                {
-                    StartCoroutine(_postRoutine(reqCmdId, reqBm, false));
-                    SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-                }
+				ResendRequest(reqCmdId, form, reqBm, failCount);
 			}
 			else 
 			{
                 MessageServerError errorArg = MessageArgsFactory.CreateSrvErrorArg("tip_timeout_error1", ExtensionFunction.GetLanguage("try_again"), delegate()
                 {
-                    if (form != null)
-                    {
-                        StartCoroutine(_postRoutine(reqCmdId, form, false));
-                        SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-                    }
-                    else if (reqBm != null)
-                    {
-                        StartCoroutine(_postRoutine(reqCmdId, reqBm, false));
-                        SingletonBase<GameManager>.getInstance().lastHttpTime = Time.time;
-                    }
-
+                    ResendRequest(reqCmdId, form, reqBm, failCount);
                 });
 				GameManager.DynamicWin.ShowServerModule(errorArg);
 				GameManager.CurrEvent.enabled = true;
@@ -388,7 +347,6 @@
 				//下一个命令的开始位置
 				idx = idx + pkgLength + PACK_HEAD_LENTH;
 			}
-			failCount = 0;
 		}
 	}
 	public void DownloadXml(string downloadUrl, LoginScene.onUpdateInfo cb)
